Embedded-source path parsing only recognises a file inside a source folder. A path that names the source folder itself, such as the one the layout helpers build for a source id, is rejected, so such paths cannot be mapped back to their id. Both forms should be recognised.

Today `TryParseSourceIdFromPathTail` splits the path on both separator kinds, dropping empty entries. It accepts the path only when the second-to-last segment is a valid "N" GUID and the two segments before it are `embedded` and `CysaFen`. The directory that `TryGetDirectory` produces is `Root` combined with the id, so the id is the last segment and `embedded` sits right before it. That path fails the check, and the layout cannot parse its own directory form. For example, `C:\Temp\CysaFen\embedded\<32-hex id>` has `embedded` at position n-2, so `IsSourceId` fails and the method returns false with an empty `sourceId`. `C:\Temp\CysaFen\embedded\<32-hex id>\book.xlsx` returns the id. The removal planner runs persisted and normalized paths through this method. A recorded source folder rather than a file inside it is probably silently ignored there.

I want the anchor rule to stay exactly as strict. The id must sit directly under `CysaFen\embedded`, and a bare GUID anywhere else is still rejected. So I move the three-segment anchor check into a small private helper that takes the index where the id is expected. The method first tries the file form at n-2 and then the folder form at n-1. Loosening the check to "any segment that is a GUID" would break the guarantee the doc comment describes, so I rule that out.

The two forms cannot both match, because the segment at n-2 cannot be both a GUID and the literal `embedded`. The order of the checks therefore never changes an answer that works today. The helper requires the index to be at least 2, which covers short inputs. With n of 0 or 1 the indices go negative, and with n of 2 or 3 the folder or file form lacks its anchor. Trailing or doubled separators still collapse through `RemoveEmptyEntries`, so `...\CysaFen\embedded\<id>\` also parses as the folder form. I update the summary and the inline comment to describe both accepted shapes.

Under the new lines the folder example above yields the id, and the file example yields the same id as before. Tests should cover several cases. A path built by `TryGetDirectory` should round-trip to its id. A trailing separator should work. The anchor should still be required in both forms, with `CysaFen` and `embedded` in the wrong order rejected. A braced or hyphenated GUID in the last segment should still be rejected.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// Recovers the embedded source id from a persisted embedded file path.
+        /// Recovers the embedded source id from a persisted embedded file path, or from
+        /// the source folder path itself as built by <see cref="TryGetDirectory"/>.
         /// The recovery anchor is the fixed `CysaFen\embedded\` tail, not the
         /// 32-hex GUID alone: matching the GUID without the anchor could resolve
         /// the wrong source, so such input is rejected instead.
@@ -57,18 +58,34 @@
             // segment positions checked below.
             string[] segments = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
             int n = segments.Length;
-            // The id must be the parent folder of the file (second-to-last segment), directly
-            // under CysaFen\embedded; any other layout is rejected.
-            if (n < 4
-                || !IsSourceId(segments[n - 2])
-                || !string.Equals(segments[n - 3], "embedded", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(segments[n - 4], "CysaFen", StringComparison.OrdinalIgnoreCase))
+            // The id is either the parent folder of a file (second-to-last segment) or the last
+            // segment when the path names the source folder itself; in both cases it must sit
+            // directly under CysaFen\embedded, and any other layout is rejected. The two forms
+            // cannot both match, since one segment cannot be both an id and "embedded".
+            int idIndex;
+            if (IsAnchoredSourceId(segments, n - 2))
+            {
+                idIndex = n - 2;
+            }
+            else if (IsAnchoredSourceId(segments, n - 1))
+            {
+                idIndex = n - 1;
+            }
+            else
             {
                 return false;
             }
 
-            sourceId = segments[n - 2];
+            sourceId = segments[idIndex];
             return true;
+        }
+
+        private static bool IsAnchoredSourceId(string[] segments, int idIndex)
+        {
+            return idIndex >= 2
+                && IsSourceId(segments[idIndex])
+                && string.Equals(segments[idIndex - 1], "embedded", StringComparison.OrdinalIgnoreCase)
+                && string.Equals(segments[idIndex - 2], "CysaFen", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
